There is no direct way to ask whether the key container a descriptor describes is present. Today a caller has to attempt a real operation, such as deleting the container, and interpret the failure. Callers should get a plain yes or no that shows no provider dialogs and leaves both container and descriptor untouched. Failures that do not mean "not found" must still surface as errors. Deletion keeps behaving as it does.

The static operations here create or delete a container, and neither answers the simpler question of whether it is there. The knowledge needed for an answer already exists, but it is locked inside the deletion failure path: NTE_BAD_KEYSET, NTE_KEYSET_NOT_DEF and ERROR_PATH_NOT_FOUND select KeyContainerDoesNotExistCryptoApiException, and any other code raises CryptoApiException. Reaching that distinction means asking for a deletion, which is no way to look. Enrollment code creates, deletes and reopens containers through this class, so it is a natural user of a harmless check.

I want a static check that takes the same descriptor, acquires the provider on the container and releases the handle at once. The alternative is to build a context through the public constructor and catch the exception. That makes an expected answer travel as an exception, and the constructor probably also fills in missing names on the descriptor, which a question should not do. The acquire call uses CRYPT_SILENT with the descriptor's keyset-type bits, so it looks in the right store and does not put up a dialog merely to answer.

The error classification has to be shared. If the check carried its own copy of the three codes, deletion and the check could drift apart and disagree about what a missing container is. So I move the comparison into one private predicate and let deletion call it. The set of codes is the same, and the exception types and message in deletion stay as they are.

Take a descriptor naming a container "demo" that is absent, where the provider reports NTE_BAD_KEYSET. Deletion raises KeyContainerDoesNotExistCryptoApiException now and still does afterwards, while the new check returns false. If "demo" is present and opens silently, the check returns true and the container stays. If the provider fails with a code outside the three, for instance because it cannot work without a dialog, the check throws CryptoApiException with that code. Returning false there would be a guess, and a caller might act on it by creating a duplicate. An empty container name raises InvalidOperationException, since there is nothing to look for. One limit remains: a provider may use one of the three codes when access is refused, so false strictly means that the provider did not find the container for this account.

The last error must be read straight after the failed acquire, before anything else can overwrite it. The header comment also needs to mention the third operation. A test should create a container, expect true, delete it and expect false, and confirm that the descriptor's names are unchanged by the check. It should also pin that deleting an absent container still raises the specific exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CryptoAPI provider handle opened on one key container, and offers static operations that
- * create or delete the container a KeyContainerDescriptor describes. CreateKeyContainer opens the
+ * create, delete or look for the container a KeyContainerDescriptor describes. KeyContainerExists
+ * opens the container silently and closes it again. CreateKeyContainer opens the
  * provider with the new-keyset flag, then reads the unique and FQCN names back from the new
  * context into the descriptor. The public constructor fills in only the names the descriptor
  * lacks. DeleteKeyContainer first tries deletion through a provider parameter for providers whose
@@ -106,10 +107,10 @@
                     // the thread's last error.
                     var lastErrorCode = Marshal.GetLastWin32Error();
                     var message = String.Format("Не удалось удалить ключевой контейнер {0}.", containerNameVariant);
-                    // These three codes mean the container was not found. They raise the more
-                    // specific exception, which carries the descriptor, so callers can catch that
-                    // case apart from the CryptoApiException raised for any other code.
-                    if (lastErrorCode == NTE_BAD_KEYSET || lastErrorCode == NTE_KEYSET_NOT_DEF || lastErrorCode == ERROR_PATH_NOT_FOUND)
+                    // The not-found codes raise the more specific exception, which carries the
+                    // descriptor, so callers can catch that case apart from the
+                    // CryptoApiException raised for any other code.
+                    if (IsContainerNotFound(lastErrorCode))
                         throw new KeyContainerDoesNotExistCryptoApiException(lastErrorCode, message, keyContainer);
                     throw new CryptoApiException(lastErrorCode, message);
                 }
@@ -151,6 +152,42 @@
             return newContext;
         }
 
+        /// <summary>
+        /// Tells whether the provider finds the described container. Shows no UI and changes
+        /// neither the container nor the descriptor.
+        /// </summary>
+        /// <exception cref="CryptoApiException">Не удалось проверить наличие ключевого контейнера.</exception>
+        public static bool KeyContainerExists([NotNull] KeyContainerDescriptor keyContainer)
+        {
+            var containerNameVariant = keyContainer.GetContainerNameForCryptoApi();
+            if (string.IsNullOrEmpty(containerNameVariant))
+                throw new InvalidOperationException("Имя ключевого контейнера не задано.");
+
+            CryptProvHandle handle;
+            if (Api.CryptAcquireContext( /*phProv:*/ out handle,
+                                   /*pszContainer:*/ containerNameVariant,
+                                   /*pszProvider:*/ keyContainer.Csp.Name,
+                                   /*dwProvType:*/ keyContainer.Csp.Type,
+                                   /*dwFlags:*/ CRYPT_SILENT | (int) keyContainer.KeysetType))
+            {
+                handle.Dispose();
+                return true;
+            }
+
+            // Only the not-found codes answer "no"; any other failure leaves the question open.
+            var lastErrorCode = Marshal.GetLastWin32Error();
+            if (IsContainerNotFound(lastErrorCode))
+                return false;
+            throw new CryptoApiException(lastErrorCode,
+                String.Format("Не удалось проверить наличие ключевого контейнера {0}.", containerNameVariant));
+        }
+
+        // The codes by which CryptAcquireContext reports that the container was not found.
+        private static bool IsContainerNotFound(int errorCode)
+        {
+            return errorCode == NTE_BAD_KEYSET || errorCode == NTE_KEYSET_NOT_DEF || errorCode == ERROR_PATH_NOT_FOUND;
+        }
+
         /// <exception cref="CryptoApiException">Не удалось получить контекст провайдера.</exception>
         /// <exception cref="ArgumentNullException"><i>csp</i> равно <b>null</b>.</exception>
         /// <exception cref="ArgumentException">Должно быть задано имя контейнера хотя бы одного типа.</exception>
